Previewing a puzzle in editor mode currently reads and writes the player's real saved progress for whatever level id happens to be current. Without a level message that id is level 1. A preview can therefore replay that level's saved words and hints, and show its stored extra words. It also stores new extra words, counts and the special-word coin flag into that level, can pay special-word coins into the wallet, and can mark the extra-words guide as seen.

An editor preview should start clean and leave all of that untouched. Normal play must behave exactly as it does today.

Today `m_EditorMode` is honoured in exactly one place. `OnPuzzleCompleted` returns early so that nothing is cleared or reported. Everything before completion runs the normal play path. `SetPuzzle` takes an `editorMode` argument, but only to hand it on. It still reads `level_special_word_coin_collected`, `level_extra_word_count`, `level_extra_word_score` and `level_extra_words` with `mCurrentLevelId`. That field starts at 1 and changes only when a level message arrives.

So a puzzle loaded from `m_Json` for preview is dressed in level 1's saved state. Any extra word found during the preview is written back into level 1's arrays. `SetSelectedWords` and `SetHintWords` read the global `last_level_selected_words` and `last_level_hint_position` keys. The panel calls them when the board is ready, so a preview replays the player's in-progress level onto an unrelated grid.

Take a concrete case. Level 1 has `CAT|DOG` stored as extra words and its special-word flag is still false. Under the present lines, a preview starts with two extra words already listed. Finding `TEA` stores `CAT|DOG|TEA` and bumps the stored count and score for level 1. Solving the special word flies coins that each add 1 to the real wallet, and it stores the flag as true. When the player later really plays level 1, the special-word coins never appear and the preview's words show up as theirs. Under the new lines, the same preview starts with no extra words. Finding `TEA` lists it only in memory, and the stored arrays stay as they were.

I want one decision point. The moment the puzzle is set up is where the code already knows whether this is an editor puzzle. I record a private read-only flag there as `editorMode || m_EditorMode`. The inspector flag counts because `Start` passes `false` for JSON puzzles even when `m_EditorMode` is set. I considered changing `Start` to pass `m_EditorMode` through instead. However, that also changes what the panel receives and how it lays out the grid. That is a separate behaviour I have no reason to touch. Combining the two only for the new flag keeps the panel's input exactly as it is.

When the flag is set, `SetPuzzle` skips the per-level reads. It starts with zero extra-word count and score and an empty extra-word string. The existing split and filter then turn that into an empty list. I mark the special-word coins as already collected rather than not collected. That has two effects. The panel receives `false` for showing coins, and `OnSpecialWord` skips its whole branch. That branch holds both the stored flag write and the coin animation whose arrivals go through `AddCoin` into the wallet.

The alternative would be to keep the coins and suppress the payout inside `OnAwingCoinReach`. That listener is shared with `OnRedeem`, so a redeem during a preview would silently lose coins. Hiding the coins in a preview is the smaller cost. Completion is unaffected for practical purposes, because `OnPuzzleCompleted` returns early for a preview anyway.

`SetSelectedWords` and `SetHintWords` get an early return under the flag, so nothing from the player's real level is replayed. The panel calls these two and then `OnGameReady`, so the keyboard still becomes ready in a preview.

In `OnExtraWord` the in-memory list, the animations and the running counts still work. The three stored writes are skipped. I also keep a preview from opening the extra-words guide. Confirming that guide stores `guide_extra_words`, which would spend the player's one-time tutorial on an editor session. In that case the "FirstShowUp" animation plays instead.

`OnPuzzleCompleted` checks the new flag alongside `m_EditorMode`. A puzzle set up with `editorMode` true is then treated as a preview even if the inspector flag is off. I update its comment to say so.

Normal play should be untouched. `StartCrossword` calls `SetPuzzle(level.config, false)`. The level message path does not set `m_EditorMode`, so in normal play the flag comes out false. Every guarded write then runs exactly as before, in the same order and with the same values. The calls the panel makes into `SetSelectedWords`, `SetHintWords`, `OnExtraWord` and `OnSpecialWord` keep their signatures and their non-editor results. No stored key or format changes, because the change only decides whether to read or write. The flag is recomputed on every `SetPuzzle`, so a layer that first previews and then receives a real level message switches back to full persistence. The reverse holds as well.

There are edge cases. `mHasPuzzle` guards `Start` only, so it does not interact with the flag. An extra word repeated in a preview still triggers "ShowUpAgain", because the in-memory list is kept. Spending coins on a hint during a preview still goes through `AddCoin` as today. That is a user action on the wallet, not level progress, and I leave it alone. The awing chest timer is also not part of this.

A test should do the following. Store extra words and a false special-word flag for level 1. Call `SetPuzzle` with `editorMode` true. Then assert three things: the extra-word list starts empty, `OnExtraWord("TEA")` leaves the level 1 arrays and `guide_extra_words` unchanged, and `SetSelectedWords` never reaches the panel. The same sequence with `editorMode` false and `m_EditorMode` off should still store `CAT|DOG|TEA` with count and score increased by one word.

@@ -13,6 +13,10 @@
 
     public static bool sSettingPuzzle = false;
     private bool mHasPuzzle = false;
+    // True while the current puzzle was set up for editing. Such a puzzle neither reads nor
+    // writes the player's saved level progress, so a preview cannot leak found words, extra
+    // words or rewards into the level whose id happens to be current.
+    private bool mProgressReadOnly = false;
 
 	public bool m_EditorMode = false;
 
@@ -123,13 +127,24 @@
         // OnSelectWordResult does not forward results to the keyboard.
         sSettingPuzzle = true;
 
+        // Either the argument or the inspector flag marks the puzzle as an editor preview.
+        mProgressReadOnly = editorMode || m_EditorMode;
+
         GameData gameData = GameData.GetInstance();
-        // Every per-level array below is read with mCurrentLevelId, so the level id must be set
-        // before this method is called. HandleMessage(20002) does that before StartCrossword.
-        mSpecialWordCoinCollected = gameData.GetBoolInArray("level_special_word_coin_collected", mCurrentLevelId);
-
-        mNewExtraWordCount = gameData.GetIntInArray("level_extra_word_count", mCurrentLevelId);
-        mNewExtraWordScore = gameData.GetIntInArray("level_extra_word_score", mCurrentLevelId);
+        if (mProgressReadOnly) {
+            // A preview starts from a clean state. The special-word coins count as collected, so
+            // the panel shows none and OnSpecialWord pays nothing into the wallet.
+            mSpecialWordCoinCollected = true;
+            mNewExtraWordCount = 0;
+            mNewExtraWordScore = 0;
+        } else {
+            // Every per-level array below is read with mCurrentLevelId, so the level id must be set
+            // before this method is called. HandleMessage(20002) does that before StartCrossword.
+            mSpecialWordCoinCollected = gameData.GetBoolInArray("level_special_word_coin_collected", mCurrentLevelId);
+
+            mNewExtraWordCount = gameData.GetIntInArray("level_extra_word_count", mCurrentLevelId);
+            mNewExtraWordScore = gameData.GetIntInArray("level_extra_word_score", mCurrentLevelId);
+        }
 
 
 		m_Json = json.ToString();
@@ -145,7 +160,11 @@
 
         // A missing entry comes back as null and is normalised to empty, so Split and the empty
         // check in OnExtraWord see "" rather than null.
-        mAllSelectedExtraWords = gameData.GetStringInArray("level_extra_words", mCurrentLevelId);
+        if (mProgressReadOnly) {
+            mAllSelectedExtraWords = String.Empty;
+        } else {
+            mAllSelectedExtraWords = gameData.GetStringInArray("level_extra_words", mCurrentLevelId);
+        }
         if (mAllSelectedExtraWords == null) {
             mAllSelectedExtraWords = String.Empty;
         }
@@ -163,6 +182,10 @@
 	}
 
     public void SetSelectedWords() {
+        // A preview never replays the words saved from the player's current level.
+        if (mProgressReadOnly) {
+            return;
+        }
         GameData gameData = GameData.GetInstance();
         string selectedWords = gameData.GetString("last_level_selected_words");
         string[] words = selectedWords.Split(CrosswordPanel.WORD_SPLITOR);
@@ -175,6 +198,10 @@
 
 
     public void SetHintWords(bool isResume) {
+        // A preview never replays the hints saved from the player's current level.
+        if (mProgressReadOnly) {
+            return;
+        }
         string hintPosition = GameData.GetInstance().GetString("last_level_hint_position").Trim();
         string[] positions = hintPosition.Split(new char[] { ' ' });
         List<int> newPositions = new List<int>();
@@ -335,9 +362,12 @@
                 // words will not reload as separate entries.
                 mAllSelectedExtraWords = mAllSelectedExtraWords + "|" + word;
             }
-            data.SetStringInArray("level_extra_words", mCurrentLevelId, mAllSelectedExtraWords);
+            if (!mProgressReadOnly) {
+                data.SetStringInArray("level_extra_words", mCurrentLevelId, mAllSelectedExtraWords);
+            }
             mExtraWords.SetActive(true);
-            if (!mExtraWordGuideShown) {
+            // A preview never opens the guide, because confirming it would store the guide as shown.
+            if (!mExtraWordGuideShown && !mProgressReadOnly) {
                 mExtraWords.GetComponent<Animator>().SetTrigger("FirstShow");
                 // The extra-words guide opens 2 seconds after the first-time animation starts.
                 this.Invoke("ShowGuideExtraWords", 2f);
@@ -351,8 +381,10 @@
             // 5-letter word adds 5 and a 10-letter word adds 15.
             mNewExtraWordScore += SCORE[word.Length];
 
-            data.SetIntInArray("level_extra_word_count", mCurrentLevelId, mNewExtraWordCount);
-            data.SetIntInArray("level_extra_word_score", mCurrentLevelId, mNewExtraWordScore);
+            if (!mProgressReadOnly) {
+                data.SetIntInArray("level_extra_word_count", mCurrentLevelId, mNewExtraWordCount);
+                data.SetIntInArray("level_extra_word_score", mCurrentLevelId, mNewExtraWordScore);
+            }
         }
 	}
 
@@ -361,8 +393,9 @@
         if (this.m_Log != null) {
             this.m_Log.GetComponent<UnityEngine.UI.Text>().text = "game completed!";
         }
-        // Editor mode returns before any saved progress is cleared or reported.
-        if (m_EditorMode) {
+        // Editor mode, and any puzzle set up as an editor preview, returns before any saved
+        // progress is cleared or reported.
+        if (m_EditorMode || mProgressReadOnly) {
 			return;
 		}
 
